The static `MVC` registry repeats itself. `GetModel<T>` and `GetView<T>` carry two copies of the same scan-and-cast loop, and only one of them documents its behaviour. `RegisterView` checks for a key before removing it. `SendEvent` looks the event up in `CommandMap` twice. Please tidy this so the "first registered entry assignable to T, or null" lookup exists once, with one place that states its rules. Drop the redundant dictionary lookups too. Callers of `GetModel`, `GetView`, `RegisterView` and `SendEvent` must see exactly the same results and ordering as today.

Today `MVC.GetModel<T>` and `MVC.GetView<T>` are the same loop written twice. Each walks the values of its dictionary, tests `is T`, and then casts again with `as T`. Each returns the first match in dictionary order, or null when nothing matches. Only the model version has the comment that says so, so a reader of `GetView` has to guess that it behaves the same. Any later change to the lookup rule, such as a faster path or an exact-type match, would have to be made twice and kept in step by hand.

I want one private generic helper that takes the values and returns the first item that can be cast to the requested type. Both public methods then become one-line forwards to it. The helper needs two type parameters: the base (`Model` or `View`) and the requested `T`, with `T : class, TBase` and `TBase : class`. That lets it take `Models.Values` and `Views.Values` directly as `IEnumerable<TBase>`, and it can use a single `as T` with a null check in place of the `is` test plus a second cast. Because `T` in `GetModel<T>` is constrained to `Model`, a class, it meets the `class` constraint, so the public signatures stay as they are. That matters because controllers, views and `Singleton` all call through these members.

I also considered a non-generic helper over `IEnumerable` of `object`. That would lose the typing and still need a cast at each call site, so the two-parameter generic is cleaner. Sharing code between the `Controller`, `Model` and `View` forwarding helpers is not possible in a sensible way, because `View` must derive from `MonoBehaviour`. I leave those alone.

The documenting comment moves to the helper, so the rule it states ("first assignable item in dictionary order, or null") now covers both lookups. The old comment inside `GetModel` goes away with the loop it described, so nothing left behind becomes false.

`RegisterView` guards `Views.Remove(view.Name)` with `ContainsKey`. `Dictionary.Remove` already returns false and does nothing when the key is absent, so the guard is only an extra lookup. I keep the removal itself, before `RegisterEvents`, because during `RegisterEvents` a subclass might call `GetView` or send an event, and the stale view must already be gone at that point. In the same spirit, `SendEvent` calls `ContainsKey` and then indexes `CommandMap`. A single `TryGetValue` with an explicitly declared `Type controllerType` does the same thing with one lookup. I avoid `out var` in case the project's C# level is older.

Behaviour should be identical, as a few examples show. Suppose `StartUpCommand` has registered a `GameModel` under its `Name`. `GetModel<GameModel>()` returns that instance before and after, because it is the first assignable value. If no `UIShop` is registered, `GetView<UIShop>()` returns null in both versions. A null value in either dictionary was skipped before (`is T` is false), and it is still skipped, because `as T` yields null. Now take `RegisterView` with a view named like `Pause`. When none exists, the old code skips the removal and the new `Remove` returns false, so both end with the view stored after `RegisterEvents`. When one exists, both remove it first. For `SendEvent("E_Unlock")` with `UnlockRoleCommand` mapped, both versions create and execute the controller and then notify views. For an unmapped name such as `E_AboutUs`, both skip straight to view notification.

Nothing outside this class needs to change. The dictionaries stay public and keep their names, because the test setup probably clears `MVC.Models`, `MVC.Views` and `MVC.CommandMap` directly. A test should pin a few things. With two models assignable to the same base, `GetModel` returns the one registered first. A lookup with no match returns null for both models and views. Re-registering a view under an existing name replaces it, and `RegisterEvents` runs before the new instance is visible through `GetView`.

@@ -58,8 +58,8 @@
 
 	public static void RegisterView(View view)
 	{
-		if (Views.ContainsKey(view.Name))
-			Views.Remove(view.Name);
+		// Remove does nothing when no view has this name yet.
+		Views.Remove(view.Name);
 
 		// RegisterEvents runs before the view is stored, so a subclass can fill AttentionEvents
 		// there before it receives any event.
@@ -75,29 +75,19 @@
 
 	public static T GetModel<T>() where T : Model
 	{
-		// Linear scan that returns the first registered model assignable to T in dictionary order,
-		// or null when none matches.
-		foreach (Model model in Models.Values)
-			if (model is T)
-				return model as T;
-
-		return null;
+		return FindFirst<Model, T>(Models.Values);
 	}
 
 	public static T GetView<T>() where T : View
 	{
-		foreach (View view in Views.Values)
-			if (view is T)
-				return view as T;
-
-		return null;
+		return FindFirst<View, T>(Views.Values);
 	}
 
     public static void SendEvent(string eventName, object data = null)
     {
-        if (CommandMap.ContainsKey(eventName))
+        Type controllerType;
+        if (CommandMap.TryGetValue(eventName, out controllerType))
         {
-            Type controllerType = CommandMap[eventName];
             // A new controller is created for every event, so controllers keep no state between
             // events and need a parameterless constructor.
             Controller controller = Activator.CreateInstance(controllerType) as Controller;
@@ -113,6 +103,20 @@
                 view.HandleEvent(eventName, data);
             }
         }
+	}
+
+	// Linear scan that returns the first item assignable to T in dictionary order, or null when
+	// none matches. Shared by GetModel and GetView.
+	static T FindFirst<TBase, T>(IEnumerable<TBase> items) where TBase : class where T : class, TBase
+	{
+		foreach (TBase item in items)
+		{
+			T match = item as T;
+			if (match != null)
+				return match;
+		}
+
+		return null;
 	}
 
 	public static Dictionary<string, Model> Models = new Dictionary<string, Model>();
